The elevator record sheet exports load, speed, height, tilt and wind speed as raw doubles with no display format. One column can therefore show 3, 2.5 and 2.6666667 under each other, and the record time column does not say how it should be displayed. Give these columns a fixed, readable appearance: a constant number of decimals suited to each kind of reading, and a record time that always shows date, hours, minutes and seconds. The cells must keep the full numeric readings, so sorting and formulas still work. Column titles, order and property types stay as they are.

The sheet is described entirely by attributes: each property carries an ExporterHeader with a DisplayName and IsAutoFit, and that is all the exporter learns about the column. For the readings, that means a bare double goes into a cell with no instruction on how to show it. The comment at the top of the file says as much, with load, speed, height, tilt and wind appearing as raw doubles. The need comes from that omission, not from wrong values.

The effect is easy to picture with RealtimeSpeed. If three records hold 3, 2.5 and 2.6666667, the column has no format, so Excel's general display shows 3, 2.5 and 2.6666667. The decimal points do not line up, and a reader scanning for the highest value has to read every number instead of comparing lengths. With a format of 0.00 the same three cells read 3.00, 2.50 and 2.67, while the third cell still contains 2.6666667.

RecordDate has the same gap in a different form. Its header sets only DisplayName and IsAutoFit, so how the moment is displayed is left to whatever default the library applies, which probably depends on the library version or the culture of the server. For a real-time record the seconds matter, because several records may well share a minute. A value of 5 March 2021, 14:07:09 should always read 2021-03-05 14:07:09, and I want this class to say so itself.

The natural tool is the Format setting of the same ExporterHeader attribute that every column already uses. It sits next to DisplayName and IsAutoFit, needs no new import, and keeps the class what it is today, a flat declarative description of the sheet. The one thing to confirm by building is that the installed version of the library exposes Format on this attribute; it is a long-standing setting, so I expect no surprise.

The alternative would be to round in the property setters, or to turn the readings into strings before export. Rounding would throw away precision that the sheet holds today, and strings would stop Excel from summing or sorting the columns numerically. Changing the property types would also break whatever code fills these objects, which probably assigns doubles directly. A display format has neither cost: the properties stay double and DateTime, and only the appearance of the cell changes.

One format for every reading would be simplest, but the quantities differ. Load, speed and height read well with two decimals. Tilt values on a hoist that stands properly are small, and two decimals would squeeze most of them into a handful of identical figures, so they get three. Wind speed gets one decimal, because the Beaufort scale states its limits in metres per second to one decimal, and the wind level column follows directly after it.

Tilt shows why the extra digit is worthwhile. With X readings of 0.0374 and 0.0421, the present column shows those numbers at full length. Two decimals would print 0.04 for both, whereas three decimals print 0.037 and 0.042, which still tells them apart. Negative tilt keeps its sign under the same pattern, so -0.0374 becomes -0.037. A very small negative such as -0.0002 will show as -0.000, which I accept, since the cell behind it still has the real figure.

I put the patterns in private constants at the top of the class, not as literals on each header. Three columns share the two-decimal format and two share the tilt format, so naming them keeps those columns in step when somebody wants another precision. Constants are allowed as attribute arguments, private ones are reachable from attributes on the members of the same class, and a constant is a field, so it does not become a column in a sheet that is built from public properties.

The time pattern needs a little care because it may be read by two formatters. Some versions of the library may hand it to Excel as a number format, others may use it to format the date as text. The pattern yyyy-MM-dd HH:mm:ss means the same to both: .NET separates month and minute by case, and Excel separates them by position, with the one after the hour taken as minutes. The plain 0.0, 0.00 and 0.000 patterns are likewise shared by both.

Column width deserves a look as well. The class sets AutoFitAllColumn and each header sets IsAutoFit, and I leave both alone. Fitted widths should follow the shown text, so columns with long fractions probably become narrower and the time column gets room for nineteen characters. If the library fits a column before it applies the format, the time column could show hash marks, so that is worth opening a real export for.

The comment at the top of the file has to change too, since its remark about raw doubles would become misleading. It should still say that values are copied as they stand, because that remains true, and then explain that the format affects display only. I also note the chosen precision on each formatted property, so that someone comparing the sheet with stored data understands why a cell shows 2.67 while its content is longer.

A test should export one record with a speed of 2.6666667, an X tilt of 0.0374, a wind speed of 10.75 and the time above, then open the workbook. It should pin that the numeric cells still hold those exact doubles, that their number formats are 0.00, 0.000 and 0.0, and that the time is displayed with its seconds. It should also check that the header titles and their order match the declared ones, which guards against a constant ever turning up as an extra column.

@@ -3,8 +3,12 @@
  * property becomes one column headed by its ExporterHeader DisplayName. The class carries only an
  * ExcelExporter attribute and no importer attributes, so it only describes the export direction.
  * The sheet uses the Light11 table style, and every column is auto-fitted both sheet-wide and per
- * header. Values are copied as they stand, so numeric readings such as load, speed, height, tilt
- * and wind appear as raw doubles. Working state is exported as text, not as a code.
+ * header. Values are copied as they stand. The record time, load, speed, height, tilt and wind
+ * speed columns also carry a display format, so the readings of one column share a fixed number of
+ * decimals and the record time always shows its seconds. For the readings the format only changes
+ * how a cell is shown: the cell still holds the full double, so sorting and formulas work on the
+ * exact value. Whole-number columns carry no format. Working state is exported as text, not as a
+ * code.
  */
 namespace PelvaRel.SmartSite.Entity.ExcelDTO
 {
@@ -17,6 +21,31 @@
     [ExcelExporter(Name = "升降机实时工作记录", TableStyle = OfficeOpenXml.Table.TableStyles.Light11, AutoFitAllColumn = true)]
     public class ElevatorRecordExcelDTO
     {
+        /// <summary>
+        /// Display format of the record time. Several records can fall within the same minute, so
+        /// the seconds are always shown. The pattern means the same to Excel and to .NET: MM after
+        /// the year is the month, mm after the hour is the minutes.
+        /// </summary>
+        private const string RecordTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Display format of load, speed and height: always two decimals, so that the decimal
+        /// points of a column line up.
+        /// </summary>
+        private const string ReadingFormat = "0.00";
+
+        /// <summary>
+        /// Display format of the tilt angles. These are usually small, so they get a third decimal
+        /// to keep neighbouring readings apart.
+        /// </summary>
+        private const string TiltFormat = "0.000";
+
+        /// <summary>
+        /// Display format of the wind speed: one decimal, the precision in which the limits of the
+        /// Beaufort wind levels are given in m/s.
+        /// </summary>
+        private const string WindSpeedFormat = "0.0";
+
         /// <summary>
         /// Project name column; it is the first column because it is declared first.
         /// </summary>
@@ -58,8 +87,10 @@
 
         /// <summary>
         /// 记录时间
+        /// Shown as date and time down to the second, independent of the culture of the server
+        /// (see <see cref="RecordTimeFormat"/>).
         /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName ="记录时间",IsAutoFit =true)]  
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName ="记录时间",IsAutoFit =true, Format = RecordTimeFormat)]
         public DateTime RecordDate { get; set; }
 
         /// <summary>
@@ -70,20 +101,26 @@
 
         /// <summary>
         /// 实时载重
+        /// Shown with two decimals; the cell keeps the full reading
+        /// (see <see cref="ReadingFormat"/>).
         /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "实时载重", IsAutoFit = true)]  
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "实时载重", IsAutoFit = true, Format = ReadingFormat)]
         public double RealtimeWeight { get; set; }
 
         /// <summary>
         /// 运行速度
+        /// Shown with two decimals; the cell keeps the full reading
+        /// (see <see cref="ReadingFormat"/>).
         /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "运行速度", IsAutoFit = true)]  
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "运行速度", IsAutoFit = true, Format = ReadingFormat)]
         public double RealtimeSpeed { get; set; }
 
         /// <summary>
         /// 实时高度
+        /// Shown with two decimals; the cell keeps the full reading
+        /// (see <see cref="ReadingFormat"/>).
         /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "实时高度", IsAutoFit = true)]  
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "实时高度", IsAutoFit = true, Format = ReadingFormat)]
         public double RealtimeHeight { get; set; }
 
         /// <summary>
@@ -94,20 +131,26 @@
 
         /// <summary>
         /// X倾角
+        /// Shown with three decimals and its sign; the cell keeps the full reading
+        /// (see <see cref="TiltFormat"/>).
         /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "X倾角", IsAutoFit = true)]  
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "X倾角", IsAutoFit = true, Format = TiltFormat)]
         public double RealtimeDipX { get; set; }
 
         /// <summary>
         /// Y倾角
+        /// Shown with three decimals and its sign; the cell keeps the full reading
+        /// (see <see cref="TiltFormat"/>).
         /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "Y倾角", IsAutoFit = true)]  
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "Y倾角", IsAutoFit = true, Format = TiltFormat)]
         public double RealtimeDipY { get; set; }
 
         /// <summary>
         /// 实时风速
+        /// Shown with one decimal; the cell keeps the full reading
+        /// (see <see cref="WindSpeedFormat"/>).
         /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "实时风速m/s", IsAutoFit = true)]  
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "实时风速m/s", IsAutoFit = true, Format = WindSpeedFormat)]
         public double RealtimeWindSpeed { get; set; }
 
         /// <summary>
